The two preset values given to BHET are used for whichever flank the mesh load case selects. Someone who wants different values for coast and for the other side has to call BHET again whenever the selection changes, and the earlier pair is lost.

BHET should also accept an ActiveConicalFlank as a third argument, so that a pair can be held for one side without disturbing the other. As with the flank selection itself, every value other than Coast means the non-coast side. The existing two-argument call must keep applying its pair to both.

BHET keeps one pair of integers and a flag saying that a pair has been given. When the analysis is rebuilt, the flag alone decides whether the pair goes into CD and HJ. Nothing in that decision looks at the flank, even though the analysis is built for the flank the load case selects: YHET returns MXV when XVV is Coast and UXV for anything else. So the presets are blind to the one choice that decides which data the analysis works on.

The effect shows with two pairs. Suppose a caller gives 10 and 20, meant for the non-coast side, and then 30 and 40, meant for coast. Under the present lines the second call overwrites the first, so a rebuild with a non-coast flank selected sets CD to 30 and HJ to 40. With the pairs held by side, and the second call naming Coast, the same rebuild sets CD to 10 and HJ to 20, while a rebuild with Coast selected gets 30 and 40.

I want an overload of BHET rather than a change to the existing method. Gears calls it with two arguments, and that call has to keep its meaning, which is that the pair applies whatever flank is selected. The two-argument form therefore fills both sides with the same pair. It also replaces anything stored earlier for a single side, which is consistent with today's rule that the latest call wins everywhere. A caller that wants a general pair and one exception gives the general pair first and the exception second.

For storage I considered a dictionary keyed by the flank value, but that would disagree with YHET, which only separates Coast from everything else. Two values that both lead to UXV could then carry different presets, and a pair stored under one of them would silently go missing under the other. Two slots, coast and other, match the split that already exists. To stop the two from drifting apart, the question of whether Coast is selected moves into one private property that both YHET and the rebuild read. The comparison itself does not change, so YHET returns what it returns now.

Each slot is a tuple that is null until a pair is given, which makes the separate flag unnecessary. That matters for zeros: a pair of 0 and 0 is a legitimate preset and must still be written to CD and HJ, so the numbers themselves cannot signal absence. If BHET is never called, both slots are null and CD and HJ are left as the constructor set them, as now. If only the coast side has been given a pair and another flank is selected, they are likewise left alone. FD is still set to false on every rebuild.

The new overload clears the cached analysis whichever side it names. I could skip the clearing when the named side is not the selected one, but the cached instance may have been built before the selection last changed, and comparing against the current selection would then keep the wrong one. Always clearing is what the two-argument call already does, so both forms have the same cost: a finished analysis is discarded and has to be run again. Neither form touches EDGT or MDGT, and I leave that as it is.

One dependency stays outside this work. The pair is chosen when the analysis is rebuilt, so switching the flank in the load case only brings in the other pair once the cache has been dropped. IOO does that, and it is probably what follows a change of load case, but that still has to be checked. The file's opening comment also needs adjusting, since it describes a single stored pair.

Tests should pin down four cases: the two-argument call reaching both sides, a single-side call leaving the other side's pair intact, a single-side call alone leaving CD and HJ untouched when the opposite side is selected, and a later two-argument call replacing both. A non-Coast value passed as the flank should land on the side that uses UXV.

@@ -1,7 +1,8 @@
 /*
  * Lazily builds and caches an HDD analysis for the flank that the mesh load case selects, then
- * runs it when asked. BHET stores two preset values and drops the cache, so the next WHET read
- * rebuilds the analysis with them. IOO also drops the cache. WXW runs the analysis with progress
+ * runs it when asked. BHET stores two preset values, for both flank sides or for one of them, and
+ * drops the cache, so the next WHET read rebuilds the analysis with the pair held for the selected
+ * side, if there is one. IOO also drops the cache. WXW runs the analysis with progress
  * reporting and sets the EDGT and MDGT flags, which decide whether WHET is reported as invalid.
  */
 using System.ComponentModel;
@@ -15,9 +16,10 @@
     public sealed class DMD : DKG
     {
         private HDD tca;
-        private int presetFirst;
-        private int presetSecond;
-        private bool hasPreset;
+        // Preset pairs by flank side, split the same way as in YHET. Null means that no pair has
+        // been given for that side.
+        private System.Tuple<int, int> coastPreset;
+        private System.Tuple<int, int> otherPreset;
         /// <summary>
         /// Fixed two-entry list, one KTD built with true and one with false, exposed through JIGT.
         /// </summary>
@@ -53,12 +55,13 @@
 
                     tca = new HDD(YHET.ZRGT, YHET.CMUT, YHET.LFV,YHET.WFV, Settings, YHET.CAMT.NIMT, 0, 0, YHET.NAMT, YHET.FAMT);
 
-                    // The presets apply only after BHET has been called; FD is set false on every
-                    // rebuild.
-                    if (hasPreset)
+                    // The presets apply only after BHET has been called for the selected side; FD is
+                    // set false on every rebuild.
+                    System.Tuple<int, int> preset = CoastSelected ? coastPreset : otherPreset;
+                    if (preset != null)
                     {
-                        tca.CD = presetFirst;
-                        tca.HJ = presetSecond;
+                        tca.CD = preset.Item1;
+                        tca.HJ = preset.Item2;
                     }
                     tca.FD = false;
 
@@ -70,12 +73,14 @@
 
         
 
+        private bool CoastSelected => DDGT.XVV == Gears.GearDesigns.Conical.ActiveConicalFlank.Coast;
+
         public FTD YHET
         {
             get
             {
                 // Coast selects MXV; every other XVV value selects UXV.
-                if (DDGT.XVV == Gears.GearDesigns.Conical.ActiveConicalFlank.Coast)
+                if (CoastSelected)
                     return LHET.MXV;
 
                 return LHET.UXV;
@@ -91,9 +96,22 @@
             // The cache must be cleared because an instance that is already built would keep its
             // old values.
             tca = null;
-            hasPreset = true;
-            presetFirst = first;
-            presetSecond = second;
+            coastPreset = System.Tuple.Create(first, second);
+            otherPreset = coastPreset;
+        }
+        /// <summary>
+        /// Stores the preset values for one flank side and keeps the pair held for the other side.
+        /// Coast means the coast side; every other value means the side that uses UXV.
+        /// </summary>
+        public void BHET(int first, int second, Gears.GearDesigns.Conical.ActiveConicalFlank flank)
+        {
+            // Cleared whichever side is named, because the cached instance may have been built
+            // before the selected flank last changed.
+            tca = null;
+            if (flank == Gears.GearDesigns.Conical.ActiveConicalFlank.Coast)
+                coastPreset = System.Tuple.Create(first, second);
+            else
+                otherPreset = System.Tuple.Create(first, second);
         }
         public void WXW(TaskProgress progress)
         {
